The console host trusts every line it is given. A command with a missing or malformed argument crashes partway through instead of being refused. "stick 0.5" sets one axis and then fails, "wait soon" throws a parse error, "slide Volume" with no value throws, and "slide" on an object without a slider does too. Nothing on the console says what each command expects.

Wanted:
- Every line is checked against its command's usage before anything happens.
- A bad line is answered with what is wrong and the correct usage, and changes nothing.
- A help command lists all commands, or explains one.

This matters because scripted tests and people at the console should get an answer, not a stack trace.

Execute splits the line into words and switches on the first one. The arguments are read straight out of the words array or joined into argument, with no check that they exist or make sense. Number is a bare float.Parse with the invariant culture, so any non-numeric text throws a FormatException. Indexing words[1] or words[2] throws an IndexOutOfRangeException when the word is missing. Act receives null for an absent name or value and passes it on.

Two of these failures are worse than a plain exception. In "stick", the horizontal axis is set before words[2] is read. So "stick 0.5" leaves MenuHorizontal at 0.5 on the joystick and then throws, and the device is now tilted with nothing on the console saying so. In "slide Volume", Act finds the object and passes the interactable check, then calls Number(null), which throws ArgumentNullException. If the object has no Slider at all, GetComponent returns null and the assignment throws a NullReferenceException. "goto" does the same when no object is named "Player", because GameObject.Find returns null and .transform is read on it.

Act already follows a convention I want to extend. A name that finds nothing is said with Say and the method returns false, so Execute skips its trailing Engine.Frame. Execute's "wait", "show" and "quit" cases return early for the same reason. So the house rule is clear: a refused command talks and does not advance the game. Argument problems should follow that rule rather than throwing.

I want one description of each command to drive both the checking and the help text, so the two cannot drift apart. I keep it as an ordered array of (Usage, Meaning) tuples rather than a dictionary, because the help listing should keep the order I write them in. The usage string carries the grammar in the same notation Help already uses. Upper-case words are arguments, and a bracketed word may be left out. For goto, select, submit and click the object becomes "[OBJECT]", because Act already falls back to the current selection when no name is given. The command name is the first word of its usage, so lookup is a match on that word and no separate name field is needed.

The alternative the code suggests is to sprinkle length checks into each switch case. That gives eight slightly different copies of "if (words.Length < 3)". The usage text would still live only in the Help constant, which says "goto OBJECT" even though the object is optional. A single Problem method reading the usage handles every command the same way. It returns null when the line fits, or a sentence saying what is wrong. Execute then says that sentence followed by "Usage: " and the command's usage, and returns before the switch. Because the check runs first, no case can half-apply a line any more.

Problem counts the required words, those not starting with "[", and compares them with the number given. If too few are given, it names the first missing one. Required arguments always come before optional ones in these usages, so expected[given] is that word: "stick 0.5" gives "'stick' is missing Y.". If too many are given, it names the first extra word, so "show now" gives "'show' does not take 'now'.".

One exception is needed. press, hold and release pass string.Join of everything after the command, so an action name with spaces works today. I keep that by letting a final ACTION take the rest of the line, and I say so in the table's comment.

Numbers are checked by placeholder. X, Y, SECONDS and VALUE must parse. IsNumber uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the style float.Parse uses by default, so anything Number accepts today is still accepted. It also refuses NaN and infinities, which parse happily but make no sense as a stick tilt or as a time to run the engine. "wait Infinity" would probably never return. So "wait soon", which today throws FormatException, now prints "SECONDS must be a number, not 'soon'. Usage: wait SECONDS". "wait 1.5" still runs 1.5 seconds. "wait 1 2" used to join into "1 2" and throw. Now it is refused with "'wait' does not take '2'.".

Unknown commands move from the switch's default case to the lookup. The message text stays exactly `Unknown command '{words[0]}'. {Help}`, so the default case goes away; it could no longer be reached. Help is a public constant that other code may use, so I keep its name and only add "help [COMMAND]" to its list so the new command is discoverable from that message.

The help command is one more case that returns without a frame, like "show". It takes an optional command name. With none, it prints every usage followed by " - " and its meaning, in table order. With a known name, it prints that line. With an unknown name, it gives the same unknown-command message Execute gives.

Some problems only show up once the target is found, so Act gets three small changes.
- "slide" checks that the target has a Slider and otherwise says "'Volume' is not a slider.".
- "goto" looks the player object up first and says "There is no player to move." when it is absent.
- The "cannot be chosen" message printed an empty name in quotes when the command fell back to the selection. It now uses name ?? target.name, so a named call prints exactly what it did before.

All three return false before touching anything, in keeping with Act's summary, which I widen to cover objects the command cannot act on. "anim" keeps calling SendMessage as it does. Its METHOD is now required, so a missing method name is refused instead of being passed as null.

What callers do today keeps working. Start is untouched. Execute keeps its signature, and every well-formed line reaches the same case with the same words. "quit" still quits. The one visible tightening is that surplus words after show, quit and the fixed-argument commands are now refused rather than silently ignored. Since they never did anything, a correct script loses nothing.

A test should pin down four things.
- Each malformed form leaves state untouched and prints the expected sentence and usage. This covers a missing stick axis, a non-numeric or non-finite number, a slide with no value or on a non-slider, a surplus word, and "goto" with no player.
- "press" with a multi-word action still reaches SetButton with the joined name.
- "help" lists every command in order, and "help wait" prints only "wait SECONDS - lets the game run".
- An unknown command still prints the Help text, now including the help entry.

@@ -16,7 +16,31 @@
 public static class Host
 {
     public const string Help = "commands: press|hold|release ACTION, stick X Y, mouse X Y, wait SECONDS, goto OBJECT, "
-        + "select|submit|click OBJECT, slide SLIDER VALUE, anim OBJECT METHOD, show, quit";
+        + "select|submit|click OBJECT, slide SLIDER VALUE, anim OBJECT METHOD, show, help [COMMAND], quit";
+
+    /// <summary>Each command's usage and what it does; upper-case words are arguments, bracketed ones may be left
+    /// out, and a last ACTION takes the rest of the line.</summary>
+    private static readonly (string Usage, string Meaning)[] Commands =
+    {
+        ("press ACTION", "presses the action for one frame"),
+        ("hold ACTION", "keeps the action pressed"),
+        ("release ACTION", "lets go of a held action"),
+        ("stick X Y", "tilts the menu stick"),
+        ("mouse X Y", "moves the mouse to the screen point"),
+        ("wait SECONDS", "lets the game run"),
+        ("goto [OBJECT]", "puts the player beside the object, or the selected one"),
+        ("select [OBJECT]", "selects the object"),
+        ("submit [OBJECT]", "selects and submits the object, or the selected one"),
+        ("click [OBJECT]", "clicks the object, or the selected one"),
+        ("slide SLIDER VALUE", "sets the slider's value"),
+        ("anim OBJECT METHOD", "calls the method on the object"),
+        ("show", "describes the screen"),
+        ("help [COMMAND]", "lists the commands, or explains one"),
+        ("quit", "quits the game"),
+    };
+
+    /// <summary>The arguments that must be numbers.</summary>
+    private static readonly string[] Numbers = { "X", "Y", "SECONDS", "VALUE" };
 
     private static Player Device => ReInput.players.GetPlayer(0);
 
@@ -29,11 +53,24 @@
         Engine.Run(0.5);
     }
 
+    /// <summary>Runs one console line; a line that does not fit its command's usage is said and changes nothing.</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        (string Usage, string Meaning) command = Commands.FirstOrDefault(c => Name(c.Usage) == words[0]);
+        if (command.Usage == null)
+        {
+            Say($"Unknown command '{words[0]}'. {Help}");
+            return;
+        }
+        string problem = Problem(command.Usage, words);
+        if (problem != null)
+        {
+            Say($"{problem} Usage: {command.Usage}");
             return;
         }
         string argument = string.Join(" ", words.Skip(1));
@@ -63,6 +100,9 @@
                 return;
             case "show":
                 Show();
+                return;
+            case "help":
+                Explain(words.Length > 1 ? words[1] : null);
                 return;
             case "quit":
                 Application.Quit();
@@ -78,14 +118,12 @@
                     return;
                 }
                 break;
-            default:
-                Say($"Unknown command '{words[0]}'. {Help}");
-                return;
         }
         Engine.Frame();
     }
 
-    /// <summary>The commands on a named object; a name that finds nothing is said and changes nothing.</summary>
+    /// <summary>The commands on a named object; a name that finds nothing, or an object the command cannot act on,
+    /// is said and changes nothing.</summary>
     private static bool Act(string command, string name, string value)
     {
         GameObject target = name == null ? EventSystem.current?.currentSelectedGameObject : Find(name);
@@ -97,16 +135,21 @@
         Selectable selectable = target.GetComponent<Selectable>();
         if (command != "goto" && command != "anim" && selectable != null && !selectable.interactable)
         {
-            Say($"'{name}' cannot be chosen.");
+            Say($"'{name ?? target.name}' cannot be chosen.");
             return false;
         }
         switch (command)
         {
             case "goto":
-                Transform player = GameObject.Find("Player").transform;
-                Vector3 away = player.position - target.transform.position;
+                GameObject player = GameObject.Find("Player");
+                if (player == null)
+                {
+                    Say("There is no player to move.");
+                    return false;
+                }
+                Vector3 away = player.transform.position - target.transform.position;
                 away.y = 0;
-                player.position = target.transform.position + (away.magnitude > 0.01f ? away.normalized : Vector3.right * -1f);
+                player.transform.position = target.transform.position + (away.magnitude > 0.01f ? away.normalized : Vector3.right * -1f);
                 break;
             case "select":
                 EventSystem.current.SetSelectedGameObject(target);
@@ -119,7 +162,13 @@
                 EventSystem.current.Click(target);
                 break;
             case "slide":
-                target.GetComponent<Slider>().value = Number(value);
+                Slider slider = target.GetComponent<Slider>();
+                if (slider == null)
+                {
+                    Say($"'{name}' is not a slider.");
+                    return false;
+                }
+                slider.value = Number(value);
                 break;
             case "anim":
                 target.SendMessage(value);
@@ -172,5 +221,50 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    private static bool IsNumber(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+        && !float.IsNaN(number) && !float.IsInfinity(number);
+
+    private static string Name(string usage) => usage.Split(' ')[0];
+
+    /// <summary>What is wrong with a line's arguments, or null when they fit the command's usage.</summary>
+    private static string Problem(string usage, string[] words)
+    {
+        string[] expected = usage.Split(' ').Skip(1).ToArray();
+        int least = expected.Count(e => !e.StartsWith("["));
+        int given = words.Length - 1;
+        bool rest = expected.LastOrDefault() == "ACTION";
+        if (given < least)
+        {
+            return $"'{words[0]}' is missing {expected[given]}.";
+        }
+        if (given > expected.Length && !rest)
+        {
+            return $"'{words[0]}' does not take '{words[expected.Length + 1]}'.";
+        }
+        for (int i = 0; i < Math.Min(given, expected.Length); i++)
+        {
+            if (Numbers.Contains(expected[i]) && !IsNumber(words[i + 1]))
+            {
+                return $"{expected[i]} must be a number, not '{words[i + 1]}'.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Every command's usage and meaning, or only the named command's.</summary>
+    private static void Explain(string name)
+    {
+        if (name != null && !Commands.Any(c => Name(c.Usage) == name))
+        {
+            Say($"Unknown command '{name}'. {Help}");
+            return;
+        }
+        foreach ((string usage, string meaning) in Commands.Where(c => name == null || Name(c.Usage) == name))
+        {
+            Say($"{usage} - {meaning}");
+        }
+    }
+
     private static void Say(string text) => Engine.Output.WriteLine(text);
 }
